Rendering the comparison table costs more than its content calls for. The heading row is the same on every render, yet it is rebuilt and compared piece by piece each time, and every body cell carries bookkeeping on top of its element, style and text. That overhead grows with the number of rows and is paid again on each re-render of the page. Please cut the per-render work for both the headings and the cells. The HTML produced must stay exactly as it is: same headings, styles, row order, number formats and encoding of text.

The cost here lies in how many render tree frames the component hands to Blazor. Each time the child content runs, every element, attribute, text node and region becomes a frame, and on a re-render the differ walks the new frames against the old ones. The way to make this path cheaper without touching what users see is to describe the same HTML with fewer frames.

The headings are the clearest waste. Today they open a thead and a tr, write the Description heading as an element, a style attribute and a text, and then go through AddCell four times. Each AddCell call adds a region around those same three frames. That is 2 + 3 + 4 × 4 = 21 frames for content made wholly of literals and a constant style. None of it depends on Rows, so comparing it frame by frame on a re-render can never find a difference.

RenderTreeBuilder has a direct answer for static HTML, AddMarkupContent, which stores a whole fragment as one frame. If the complete thead is a constant string, the headings drop from 21 frames to one, and the differ has a single string to compare with itself. I build the constant from HeaderNumberStyle, so the style text keeps one definition and the attribute values come out the same, including the space after the semicolon. The fragment is balanced, which matters because markup content has to stand on its own; opening the thead in markup and closing it elsewhere would not work.

The body cells need a different treatment. AddCell opens a region so that its inner numbers 0 to 2 do not clash with the caller's. But each cell is exactly one element, and Blazor compares sequence numbers only among siblings: an element's attributes and children are already matched inside that element. The region therefore protects nothing that the td does not protect by itself. If the caller's number goes on the td, the attribute and the text can keep their literal 1 and 2, and one frame per cell goes away along with the extra level the differ has to descend.

I considered writing the rows as markup too, which would shrink them even further. I reject that because Description and PercentageText are data, and AddContent encodes them as text, while markup is inserted as it stands. A description such as "Fees < 10 & other" has to keep showing those characters literally. It would also turn a change in one amount into a replacement of the whole fragment, where today only one text node is updated. Markup suits the headings because their labels are fixed and contain nothing that needs encoding.

Taking a table with ten rows as an example, the present code emits 21 frames for the headings, one for the tbody and 21 per row, since a tr holds five cells of four frames each. That makes 232. With the new lines it is one for the headings, one for the tbody and 16 per row, so 162. With no rows at all it goes from 22 to 2. The empty case does occur, as the view model starts CaseCompareTable as an empty list and the page assigns it later.

The output itself should not move. An amount of 1234567.891 still goes through the same format string and gives 1,234,567.89 under an English culture, in a td with the same CellNumberStyle. The percent sign is still appended to PercentageText, and the rows still come from the same ordering on SortOrder. I leave that sort alone: it is part of what the table promises, and skipping it for lists already in order would add a check whose benefit is doubtful at the sizes this table probably has.

Some small things follow. With the headings gone from AddCell, its only callers write td cells, so the element parameter has no purpose and goes. The sequence numbers after the headings move down to stay contiguous; they remain literals at every call and still rise among siblings, so rows are matched by position as the comment above the loop says. The summary on AddCell explains the region, so it has to explain the sibling rule instead.

A component test should pin the full markup for an empty list and for two rows given out of SortOrder, with one description containing an ampersand and an amount above a thousand under a fixed culture. It should also render again after changing one amount and check that the new value appears in the right cell while the headings are intact. The markup comparison matters most, because the headings are now written by hand as a string and a missing quote or closing tag would not be caught by the compiler.

@@ -19,6 +19,17 @@
     private const string HeaderNumberStyle = "font-weight:bold;text-align:right; padding-right:5px;";
     private const string CellNumberStyle = "text-align:right; padding-right:5px;";
 
+    // The header never changes, so it is kept as one piece of markup: a single frame to build and
+    // compare per render. Only fixed text belongs here, because markup is not encoded.
+    private const string HeaderMarkup =
+        "<thead><tr>"
+        + "<th style=\"font-weight:bold\">Description</th>"
+        + "<th style=\"" + HeaderNumberStyle + "\">AEMO</th>"
+        + "<th style=\"" + HeaderNumberStyle + "\">Billed</th>"
+        + "<th style=\"" + HeaderNumberStyle + "\">Difference</th>"
+        + "<th style=\"" + HeaderNumberStyle + "\">Percentage</th>"
+        + "</tr></thead>";
+
     [Parameter]
     [EditorRequired]
     public List<CaseCompareTableRow> Rows { get; set; } = new();
@@ -30,32 +41,21 @@
         builder.AddComponentParameter(2, "Elevation", 0);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(tableBuilder =>
         {
-            tableBuilder.OpenElement(4, "thead");
-            tableBuilder.OpenElement(5, "tr");
-            tableBuilder.OpenElement(6, "th");
-            tableBuilder.AddAttribute(7, "style", "font-weight:bold");
-            tableBuilder.AddContent(8, "Description");
-            tableBuilder.CloseElement();
-            AddCell(tableBuilder, 9, "th", HeaderNumberStyle, "AEMO");
-            AddCell(tableBuilder, 10, "th", HeaderNumberStyle, "Billed");
-            AddCell(tableBuilder, 11, "th", HeaderNumberStyle, "Difference");
-            AddCell(tableBuilder, 12, "th", HeaderNumberStyle, "Percentage");
-            tableBuilder.CloseElement();
-            tableBuilder.CloseElement();
+            tableBuilder.AddMarkupContent(4, HeaderMarkup);
 
-            tableBuilder.OpenElement(13, "tbody");
+            tableBuilder.OpenElement(5, "tbody");
             // Every row reuses the same sequence numbers, which lets Blazor's diff match rows by
             // position; OrderBy is stable, so rows with equal SortOrder keep their list order.
             foreach (var row in Rows.OrderBy(x => x.SortOrder))
             {
-                tableBuilder.OpenElement(14, "tr");
-                AddCell(tableBuilder, 15, "td", "font-weight:bold", row.Description);
+                tableBuilder.OpenElement(6, "tr");
+                AddCell(tableBuilder, 7, "font-weight:bold", row.Description);
                 // Formatting follows the current culture; for example 1234567.891 prints as
                 // 1,234,567.89 under an English culture.
-                AddCell(tableBuilder, 16, "td", CellNumberStyle, row.Aemo.ToString("#,##0.00"));
-                AddCell(tableBuilder, 17, "td", CellNumberStyle, row.Billed.ToString("#,##0.00"));
-                AddCell(tableBuilder, 18, "td", CellNumberStyle, row.Difference.ToString("#,##0.00"));
-                AddCell(tableBuilder, 19, "td", CellNumberStyle, row.PercentageText + "%");
+                AddCell(tableBuilder, 8, CellNumberStyle, row.Aemo.ToString("#,##0.00"));
+                AddCell(tableBuilder, 9, CellNumberStyle, row.Billed.ToString("#,##0.00"));
+                AddCell(tableBuilder, 10, CellNumberStyle, row.Difference.ToString("#,##0.00"));
+                AddCell(tableBuilder, 11, CellNumberStyle, row.PercentageText + "%");
                 tableBuilder.CloseElement();
             }
             tableBuilder.CloseElement();
@@ -64,16 +64,14 @@
     }
 
     /// <summary>
-    /// Each cell gets its own region, so its inner sequence numbers 0 to 2 are scoped to that
-    /// region and do not clash with the caller's numbers or with other cells.
+    /// Writes one body cell. Sequence numbers are compared only among siblings, so the inner
+    /// numbers 1 and 2 are scoped to the td element and the cell needs no region of its own.
     /// </summary>
-    private static void AddCell(RenderTreeBuilder builder, int sequence, string element, string style, string text)
+    private static void AddCell(RenderTreeBuilder builder, int sequence, string style, string text)
     {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, element);
+        builder.OpenElement(sequence, "td");
         builder.AddAttribute(1, "style", style);
         builder.AddContent(2, text);
         builder.CloseElement();
-        builder.CloseRegion();
     }
 }
